SetMenuUser and PageOnTop only work while the app's main page is a FlyoutPage with the expected menu. With any other main page, or none set yet, both throw, and SetMenuUser throws before it has stored the user, so a login made at that moment is lost. Both should cope with that state. SetMenuUser should still store a non-null user and simply have no menu to rebuild, and PageOnTop should answer false, also when the flyout page has no detail page yet. Results with the normal main page must stay the same.

SetMenuUser begins by casting Application.Current.MainPage to FlyoutPage and its Flyout to FlyoutMenuPage, and PageOnTop begins with the same cast of the main page. If the main page has another type, the cast throws an InvalidCastException. If MainPage is null, the cast itself succeeds, but reading Flyout or Detail from the result throws a NullReferenceException. The header comment even records that both methods throw for a different page type, so this is a known limit of the helper and not a contract that is useful to anyone.

The worse half is SetMenuUser, because of the order of its statements. The menu lookup comes first and the assignment to Global.CurrentUser comes second, so a failed cast also prevents the user from being stored. These are two separate jobs: remembering who is signed in does not depend on a menu being on screen. AppLaunchPage, UserLoginPage and UserRegistrationPage all call SetMenuUser with a user, and those are probably the screens that can run before the flyout page is in place.

Take a main page that is a plain NavigationPage and a call SetMenuUser(user) with a non-null user. Today the first statement throws, Global.CurrentUser keeps its old value, and the caller gets an InvalidCastException. With the new code the lookup yields null, Global.CurrentUser becomes user, BuildMenu is skipped and the method returns normally. For the same main page, PageOnTop(typeof(ActivityPage)) throws today and returns false afterwards, which is the truthful answer, since no detail page of that type is on top.

I want the type test in one place, so a small private method returns the main page as a FlyoutPage or null, and both public methods start from it. A try/catch around each body would be shorter to write, but it would also swallow real failures inside BuildMenu, and in SetMenuUser it would still lose the user unless the statements were reordered. Wrapping the whole of SetMenuUser in a check for the flyout page has the same flaw of dropping the user. An as-cast with a null check on the menu alone separates the two jobs cleanly.

In SetMenuUser the Flyout also gets an as-cast, so a flyout page whose flyout is something other than FlyoutMenuPage, or is null, is treated like a missing menu. A null user keeps its present meaning: Global.CurrentUser is left alone and an existing menu is still rebuilt. The comment on that line says the menu is rebuilt without any condition, so it has to be narrowed to an existing menu, and the header comment has to stop saying that the methods throw.

PageOnTop has one more gap, namely a FlyoutPage whose Detail is still null, which today fails on mainPage.Detail.Navigation. I follow the chain with null-conditional access down to the navigation stack and return false when that stack is null or has a Count of 0. The empty stack already counts as not on top, so the missing stack joins an existing rule. For a stack of three pages, the present code computes position 2 and compares the type of that page. The new code reads index stack.Count - 1, which is also 2, and keeps the exact type comparison, so a subclass still gives false.

I leave Application.Current itself unguarded. If there is no application object at all, the call is made far too early, and hiding that would not help anyone. What a caller can notice is therefore limited to the two exceptions going away. It still has to be checked that no caller relies on catching them, and that a FlyoutMenuPage created later builds itself from Global.CurrentUser, which is probably the case.

A test should set the main page to a ContentPage, call SetMenuUser with a user, and assert that nothing is thrown and that Global.CurrentUser is that user. It should repeat this with a null user and assert that the stored user is unchanged. For PageOnTop, it should pin false for a non-flyout main page, for a null main page and for a FlyoutPage without a Detail, and then true for a normal stack whose last page has exactly the requested type.

@@ -2,8 +2,8 @@
  * Static helpers that act on the app's main page as a FlyoutPage with a FlyoutMenuPage flyout.
  * They can push a subscription-status refresh to the menu and the detail pages, trim a navigation
  * stack down to its top page, set the current user and rebuild the menu, and test the type of the
- * top detail page. SetMenuUser and PageOnTop cast the main page directly, so they throw if it is a
- * different page type.
+ * top detail page. When the main page is missing or of a different type, SetMenuUser still stores
+ * the user but has no menu to rebuild, and PageOnTop returns false.
  */
 using System;
 using System.Linq;
@@ -78,6 +78,13 @@
             }
         }
 
+        // Returns null when the main page is not set yet or is not a FlyoutPage, so callers must
+        // be ready to work without a menu and without a detail page.
+        private static FlyoutPage GetFlyoutMainPage()
+        {
+            return Xamarin.Forms.Application.Current.MainPage as FlyoutPage;
+        }
+
         public static void ClearNavigationStack(this INavigation navigation)
         {
             if (navigation != null)
@@ -101,30 +108,35 @@
 
         public static void SetMenuUser(UserItem user)
         {
-            var menu = (FlyoutMenuPage) ((FlyoutPage) Xamarin.Forms.Application.Current.MainPage).Flyout;
+            // The menu is null when there is no flyout main page or its flyout is not a
+            // FlyoutMenuPage. The user is still stored then, and only the rebuild is skipped.
+            var menu = GetFlyoutMainPage()?.Flyout as FlyoutMenuPage;
 
-            // A null user leaves Global.CurrentUser as it was, but the menu is still rebuilt.
+            // A null user leaves Global.CurrentUser as it was, but an existing menu is still rebuilt.
             if (user!=null)
             Global.CurrentUser = user;
 
-            menu.BuildMenu();
+            if (menu != null)
+            {
+                menu.BuildMenu();
+            }
         }
 
         public static Boolean PageOnTop(Type pageType)
         {
-            var mainPage = (FlyoutPage) Xamarin.Forms.Application.Current.MainPage;
+            // The stack is null when there is no flyout main page or it has no detail page yet.
+            var stack = GetFlyoutMainPage()?.Detail?.Navigation.NavigationStack;
 
-            // An empty detail stack counts as "not on top".
-            if (mainPage.Detail.Navigation.NavigationStack.Count > 0)
+            // A missing or empty detail stack counts as "not on top".
+            if (stack == null || stack.Count == 0)
             {
-                var position = mainPage.Detail.Navigation.NavigationStack.Count - 1;
-                var page = mainPage.Detail.Navigation.NavigationStack[position];
-
-                // This is an exact type match, so a subclass of pageType gives false.
-                return page?.GetType() == pageType;
+                return false;
             }
 
-            return false;
+            var page = stack[stack.Count - 1];
+
+            // This is an exact type match, so a subclass of pageType gives false.
+            return page?.GetType() == pageType;
         }
     }
 }
